The receipt selection does far more work than its questions need. Asking whether a single path is excluded processes the entire exclusion list into a lookup structure that is thrown away after one answer. Selecting with an overview copies all receipts first, even when they already arrive as a list. Cleaning up an exclusion list indexes every receipt even if nothing is excluded. These checks probably run per receipt, so the waste multiplies. Please make them cheap in time and allocations. Results must stay exactly as they are: same paths, spelling, order, and handling of blank or missing input.

The clearest waste is in IstAusgeschlossen. It answers one yes-or-no question about one pfad, yet it calls Menge(ausgeschlossen) first, which turns the whole exclusion list into a HashSet, and then does a single Contains on it. Every entry is hashed and stored, and the set is garbage as soon as the answer is out. If a caller asks this once per receipt, which is probably how such a check gets used, the cost is the number of receipts times the full length of the exclusion list, plus one set per question.

A set pays off when many lookups share it. For one lookup, a plain scan with the same comparer is never more than one pass over the list, allocates no table, and can stop at the first hit. So I let IstAusgeschlossen return false for a blank pfad or a null list, and otherwise use the standard Contains that takes a comparer, with Vergleich. Menge skips blank entries, and the scan does not, but that makes no difference: pfad is known not to be blank at that point, so a blank or null entry cannot equal it.

Take the exclusion list "A.pdf", "B.pdf", "c.pdf" and the question "b.pdf". Today all three entries go into a new set and the lookup gives true. With the scan, "A.pdf" does not match, "B.pdf" matches because case is ignored, and "c.pdf" is never looked at. The answer is again true. For "x.pdf" all three are compared and the answer is false, as it is now.

The overload of FuerAnalyse with an overview has the same one-question pattern at its end: it builds a set only to see whether ziel is excluded. ziel equals a non-blank overview, so it is not blank either, and IstAusgeschlossen gives precisely the answer needed. Reusing it is better than a second private scan, because the rule for "is this path excluded" then has one home. The outcome keeps its shape: an empty list if ziel is excluded, otherwise a list with only ziel.

That overload also starts with ToList on all receipts, whatever was passed. The reason given there is sound, since the search and the fallback would otherwise enumerate the input twice, but it only matters for a lazy sequence. A list or an array can be read twice at no risk. I therefore take the input as IReadOnlyCollection<string> where it already is one and copy only otherwise. Dropping the copy altogether would be simpler, but a lazy query would then run twice whenever the overview is missing, and that is a worse trade than a type test.

A blank overview does not need a search at all, so it goes directly to the selection without an overview, and the input is not copied here even when it is lazy. The comment above the remaining fallback currently speaks of an overview that is blank or not among the receipts. After this only the second case reaches it, so the wording has to follow. With receipts "a.pdf" and "Sum.pdf", the overview "sum.pdf" and "a.pdf" excluded, the present code copies both receipts, builds a set of one entry and returns "Sum.pdf". The new path searches the list in place, compares once against the exclusions and returns "Sum.pdf" too, in the spelling of the receipt rather than of the argument.

Rechnungen has a smaller redundancy. For each receipt it asks again whether uebersicht is blank, before it compares. That test decides nothing: the receipt has already passed its own blank check, and a path that is not blank never equals a null, empty or whitespace overview under Vergleich. The comparison alone gives the same result for every receipt. The gain is modest, but it is work per element in the same selection code, and the condition becomes easier to read.

Bereinige does the reverse of IstAusgeschlossen. It builds a set of all receipts before it looks at ausgeschlossen, so an empty exclusion list, probably the common case, pays for the whole index and gets nothing from it. After that, Distinct keeps track of the paths it has seen in a structure of its own. Here a set is the right tool, because there can be many lookups, but it should only exist once there is a non-blank entry to look up, and one set is enough.

HashSet.Remove returns true only if the entry was present, which covers both questions at once: the path exists on the position, and it has not been taken yet. For the receipts "a.pdf" and "b.pdf" and the exclusions "B.pdf", "b.pdf", a blank and "x.pdf", the present code keeps "B.pdf" and "b.pdf" after the filter and Distinct reduces them to "B.pdf". With Remove, "B.pdf" takes out the entry and is kept, "b.pdf" finds nothing left, the blank is skipped and "x.pdf" was never there. The result is "B.pdf" both ways, and order still follows the exclusion list.

This makes Bereinige consume the set it gets from Menge. That is safe only as long as each call hands out a fresh one, so I want that promise written on Menge. Otherwise someone who later decides to keep and share those sets would break the clean-up without any hint. The caller's own collections are never modified, because only the private set loses entries.

Tests should pin results rather than speed: a case-insensitive hit and a miss for IstAusgeschlossen, blank and null on both arguments, an excluded overview giving an empty list, and a missing overview falling back. A lazy receipt sequence that counts its enumerations should be read once when the overview is absent from it. For Bereinige I want the duplicate example above, plus a receipt sequence that throws when enumerated, combined with an empty exclusion list, which must now return an empty list without touching the receipts.

@@ -31,21 +31,24 @@
   public static List<string> FuerAnalyse(
     IEnumerable<string> alle, IEnumerable<string> ausgeschlossen, string? uebersicht)
   {
-    // Materialized once so the search for the overview and the fallback selection do not enumerate
-    // the input twice.
-    var kandidaten = (alle ?? Enumerable.Empty<string>()).ToList();
-    var ziel = string.IsNullOrWhiteSpace(uebersicht)
-      ? null
-      : kandidaten.FirstOrDefault(p => Vergleich.Equals(p, uebersicht));
+    // Without an overview there is nothing to search for, so the input is handed on as it came.
+    if (string.IsNullOrWhiteSpace(uebersicht))
+      return FuerAnalyse(alle, ausgeschlossen);
 
-    // An overview that is blank or not among the receipts falls back to every non-excluded receipt
-    // rather than returning nothing.
+    // A collection is searched in place. Only a lazy sequence is materialized, so that the search
+    // for the overview and the fallback selection do not enumerate it twice.
+    var kandidaten = alle as IReadOnlyCollection<string>
+      ?? (alle ?? Enumerable.Empty<string>()).ToList();
+    var ziel = kandidaten.FirstOrDefault(p => Vergleich.Equals(p, uebersicht));
+
+    // An overview that is not among the receipts falls back to every non-excluded receipt rather
+    // than returning nothing.
     if (ziel == null)
       return FuerAnalyse(kandidaten, ausgeschlossen);
 
     // With an overview only that one path is analysed; if it is excluded the result is empty, and
     // the other receipts are not used in its place.
-    return Menge(ausgeschlossen).Contains(ziel)
+    return IstAusgeschlossen(ziel, ausgeschlossen)
       ? new List<string>()
       : new List<string> { ziel };
   }
@@ -56,14 +59,20 @@
   /// </summary>
   public static List<string> Rechnungen(IEnumerable<string> alle, string? uebersicht) =>
     (alle ?? Enumerable.Empty<string>())
-      .Where(p => !string.IsNullOrWhiteSpace(p)
-                  && (string.IsNullOrWhiteSpace(uebersicht)
-                      || !Vergleich.Equals(p, uebersicht)))
+      // A receipt that is not blank never equals a blank overview, so one comparison is enough.
+      .Where(p => !string.IsNullOrWhiteSpace(p) && !Vergleich.Equals(p, uebersicht))
       .ToList();
 
   /// <summary>Steht der Pfad auf der Ausschluss-Liste?</summary>
-  public static bool IstAusgeschlossen(string pfad, IEnumerable<string> ausgeschlossen) =>
-    !string.IsNullOrWhiteSpace(pfad) && Menge(ausgeschlossen).Contains(pfad);
+  public static bool IstAusgeschlossen(string pfad, IEnumerable<string> ausgeschlossen)
+  {
+    if (string.IsNullOrWhiteSpace(pfad) || ausgeschlossen == null)
+      return false;
+
+    // A single question is not worth a set: the scan stops at the first hit. The path is not blank
+    // here, so blank entries in the list cannot match it.
+    return ausgeschlossen.Contains(pfad, Vergleich);
+  }
 
   /// <summary>
   /// Lässt aus einer Ausschluss-Liste nur stehen, was an der Position noch
@@ -71,13 +80,23 @@
   /// </summary>
   public static List<string> Bereinige(IEnumerable<string> alle, IEnumerable<string> ausgeschlossen)
   {
-    // Paths that no longer exist on the position are dropped, and duplicates that differ only in
-    // case collapse to the first spelling seen.
-    var vorhanden = Menge(alle);
-    return (ausgeschlossen ?? Enumerable.Empty<string>())
-      .Where(p => !string.IsNullOrWhiteSpace(p) && vorhanden.Contains(p))
-      .Distinct(Vergleich)
-      .ToList();
+    var ergebnis = new List<string>();
+    HashSet<string>? offen = null;
+    foreach (var p in ausgeschlossen ?? Enumerable.Empty<string>())
+    {
+      if (string.IsNullOrWhiteSpace(p))
+        continue;
+
+      // Built on the first real entry only: an empty exclusion list needs no look at the receipts.
+      offen ??= Menge(alle);
+
+      // Paths that no longer exist on the position are dropped. A match is taken out of the set, so
+      // duplicates that differ only in case collapse to the first spelling seen.
+      if (offen.Remove(p))
+        ergebnis.Add(p);
+    }
+
+    return ergebnis;
   }
 
   /// <summary>
@@ -88,7 +107,8 @@
 
   /// <summary>
   /// Null input yields an empty set; blank paths are skipped, and the case-insensitive comparer
-  /// makes "A.pdf" and "a.pdf" the same entry.
+  /// makes "A.pdf" and "a.pdf" the same entry. Every call builds a new set, so the caller may take
+  /// entries out of it.
   /// </summary>
   private static HashSet<string> Menge(IEnumerable<string> pfade)
   {
